LocalizationControl gets out of step with its Text and Controls. With no controls, plain text never appears, and emptying Controls leaves the old elements on screen. Assigning a different collection to Controls while the control is loaded changes nothing, and later additions to that collection are ignored. A translation whose placeholder points past the available controls loses all the text after it, and one that uses the same placeholder twice throws. The panel should always reflect the current Text and Controls. A placeholder that cannot be filled, or whose control is already placed, should simply be left out, with the surrounding text kept.

The control has one job, which is to show Text with elements from Controls slotted in, and it fails whenever the two do not line up neatly. I count four such situations in UpdateContent and its triggers. They look separate, but each one leaves the panel showing something other than what the two properties currently say, so I treat them as one problem.

The first is the early return at the top of UpdateContent. When Controls.Count is 0 the method leaves before the panel is cleared. A control with Text "Ready" and no elements therefore shows nothing of its own, because no label is ever built. The same return means that removing the last element from a loaded control does call UpdateContent, through Controls_CollectionChanged, yet that call does nothing and the removed element stays on screen.

The second is replacement of the collection. ControlsProperty is registered with a default value and no change callback, so assigning a new collection triggers no rebuild. OnLoaded attaches the handler to whatever Controls holds at that moment, and nobody attaches it to the replacement. Worse, OnUnloaded detaches from whatever Controls holds at unload. After a replacement that is the new collection, which never had the handler, so the old one keeps its reference to this control.

The third is the bounds check in the loop. An index that is not below Controls.Count hits a break, and that ends the whole loop instead of only that placeholder. With two controls, "a 5# b" gives index 5, 5 >= 2 holds, and the result is the label "a" alone. The text "b" is perfectly displayable and is lost because of a neighbour.

The fourth is a repeated index. With "0# or 0#" and one control, both placeholders pass the bounds check and resolve to the same element, and ControlPanel.Children.Add is called with it twice. WPF refuses to add a visual that already has a parent, so the second call throws. A translator can easily write such a sentence, and it should not bring down the window that hosts it.

For the collection I keep a field, observedControls, that records which collection the handler is really attached to, and a small method, ObserveControls, that detaches from the recorded one and attaches to the given one. I could instead use OldValue and NewValue in the callback and leave OnLoaded and OnUnloaded alone. That would work only while every attach is matched by exactly one detach on the same object. WPF can raise Loaded more than once without an Unloaded in between, and the present += would then subscribe twice. With the field, a second OnLoaded first detaches and then attaches, so there is always at most one subscription.

The new callback, OnControlsChanged, acts only when IsLoaded is true. That matters because the constructor sets Controls before the panel exists, and a rebuild at that point would touch a null ControlPanel. Moving the constructor's assignment after the initialisation would be another way out, but it changes the start-up order for no gain. Before load nothing needs to follow the collection anyway: OnLoaded observes whichever one is current and rebuilds, which also covers a replacement made while the control is out of the tree.

For placeholders I put the decision into FindFreeControl, which returns the element for an index, or null when there is none to place. It returns null when the index is past the end and when the element is already a child of the panel. Since the panel is cleared at the start of each rebuild, being a child at that point means that an earlier placeholder in the same text has taken it. The loop then adds the element if there is one and goes on to the text after the placeholder in either case.

I considered showing the raw placeholder, so that "a 5# b" would read "a 5# b". It makes the mistake easier to spot, but it puts markup in front of a user who can do nothing about it. It would also flash up in an ordinary case: when Text is set before the elements are added, a rebuild before load finds an empty Controls. Leaving the gap out suits both cases, and the rebuild on load fills it once the elements are there.

Dropping the early return is safe only together with the change to the loop. With the return gone and the break still in place, "Repeat every 0# days" and an empty Controls would show "Repeat every" and stop. With both changed it shows "Repeat every" and "days", and the element appears between them as soon as it is added to a loaded control.

Going back to "a 5# b" with two controls, the new lines make FindFreeControl(5) return null, nothing is added for it, and the loop continues, so the panel holds "a" and "b". For "0# or 0#" with one control, the first lookup returns the element and it is added, "or" becomes a label, and the second lookup finds the element already among the children and returns null. The panel holds the element and "or", and nothing is thrown.

Assigning null to Controls goes through the setter quietly today, and I do not want the new callback to turn that into a failure. ObserveControls therefore accepts null, which OnUnloaded also uses to stop observing, and FindFreeControl treats a missing collection as one with no elements. Index order and the margin reset on each placed element stay as they are. The existing private handlers keep their signatures, since another source file of the program has members of the same names.

Some of this is noticeable to code that uses the control. Text without elements now appears where the area was blank, and emptying Controls now removes the old elements. Text after an unfillable placeholder now appears too. A host that left Text set while Controls was empty, counting on nothing being drawn, would see a difference. That is probably rare, and it contradicts what the property is for. The comments that describe the old stopping behaviour have to change as well, including the summary at the top.

A test needs an STA thread and a loaded control. It should pin down that "Ready" with no controls gives one label, that clearing Controls removes the element and keeps the labels, and that replacing the collection shows the new elements. It should go on to add an item to the replacement and see it appear, then change the old collection and see no rebuild. The two strings above belong there too, with two controls and one control respectively. Last, raising Loaded twice and then Unloaded once should leave the collection without a handler, which shows if a later addition no longer alters the panel.

@@ -1,9 +1,11 @@
 /*
  * Turns the Text string into a sequence of labels and embedded controls in ControlPanel. Each
  * placeholder of one to three digits followed by '#' is replaced by the element at that index in
- * Controls, and the text between placeholders becomes trimmed labels. The content is rebuilt on
- * load, whenever Text changes, and whenever Controls changes while loaded. The collection handler
- * is attached on load and detached on unload.
+ * Controls, and the text between placeholders becomes trimmed labels. A placeholder that no
+ * element can fill is left out, and the text after it is still shown. The content is rebuilt on
+ * load, whenever Text changes, and whenever Controls is changed or replaced while loaded. The
+ * collection handler is attached on load, moves along when Controls is replaced, and is detached
+ * on unload.
  */
 namespace LORRIRIA.Controls
 {
@@ -25,7 +27,7 @@
             "Controls",
             typeof(ObservableCollection<FrameworkElement>),
             typeof(LocalizationControl),
-            new PropertyMetadata(new ObservableCollection<FrameworkElement>()));
+            new PropertyMetadata(new ObservableCollection<FrameworkElement>(), OnControlsChanged));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -33,6 +35,11 @@
             typeof(LocalizationControl),
             new PropertyMetadata(string.Empty, OnTextChanged));
 
+        // The collection that Controls_CollectionChanged is attached to, or null while none is
+        // observed. Kept apart from Controls, which may already hold another collection by the
+        // time the handler has to be detached.
+        private ObservableCollection<FrameworkElement> observedControls;
+
         public LocalizationControl()
         {
             // Gives each instance its own collection; without it every control would share the
@@ -53,23 +60,53 @@
             set { this.SetValue(TextProperty, value); }
         }
 
+        private static void OnControlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as LocalizationControl;
+            // Before load there is nothing to follow yet, and the constructor sets Controls before
+            // the panel exists. OnLoaded picks up whichever collection is current by then.
+            if (s == null || !s.IsLoaded)
+            {
+                return;
+            }
+
+            s.ObserveControls(s.Controls);
+            s.UpdateContent();
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var s = d as LocalizationControl;
-            // The content can also be rebuilt before load, but it stays as it is while Controls is
-            // still empty.
+            // The content can also be rebuilt before load. Placeholders whose elements have not
+            // been added yet are left out until the rebuild on load.
             s?.UpdateContent();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.Controls.CollectionChanged += this.Controls_CollectionChanged;
+            this.ObserveControls(this.Controls);
             this.UpdateContent();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.Controls.CollectionChanged -= this.Controls_CollectionChanged;
+            this.ObserveControls(null);
+        }
+
+        // Moves the collection handler to the given collection; null only detaches it. Detaching
+        // first keeps it to one subscription, even if Loaded is raised twice in a row.
+        private void ObserveControls(ObservableCollection<FrameworkElement> controls)
+        {
+            if (this.observedControls != null)
+            {
+                this.observedControls.CollectionChanged -= this.Controls_CollectionChanged;
+            }
+
+            this.observedControls = controls;
+            if (this.observedControls != null)
+            {
+                this.observedControls.CollectionChanged += this.Controls_CollectionChanged;
+            }
         }
 
         private void Controls_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -77,15 +114,24 @@
             this.UpdateContent();
         }
 
+        // Returns the element for a placeholder, or null if the index is beyond Controls or an
+        // earlier placeholder has already put the element into the panel.
+        private FrameworkElement FindFreeControl(int index)
+        {
+            ObservableCollection<FrameworkElement> controls = this.Controls;
+            if (controls == null || index >= controls.Count)
+            {
+                return null;
+            }
+
+            FrameworkElement fe = controls[index];
+            return this.ControlPanel.Children.Contains(fe) ? null : fe;
+        }
+
         private void UpdateContent()
         {
-            // With no controls nothing is rebuilt, not even plain labels, so the panel keeps
-            // whatever it held before.
-            if (this.Controls.Count == 0)
-            {
-                return;
-            }
-
+            // This also runs with no controls, so that plain text still shows and an emptied
+            // Controls leaves no old elements behind.
             // The panel must be cleared first, because an element from Controls that is still a
             // child here cannot be added a second time.
             this.ControlPanel.Children.Clear();
@@ -126,18 +172,16 @@
                 // Takes only the digits of the match, so "12#" gives 12; with at most three
                 // digits, int.Parse cannot overflow.
                 int controlIndex = int.Parse(Regex.Match(m.Value, RegexString2).Value);
-                // An index beyond Controls stops the whole loop. With two controls, "a 5# b" shows
-                // only "a", and "b" is dropped.
-                if (controlIndex >= this.Controls.Count)
-                {
-                    break;
-                }
-
-                FrameworkElement fe = this.Controls[controlIndex];
-                // Resetting the margin on every rebuild undoes the edge zeroing applied to first
-                // and last on an earlier pass.
-                fe.Margin = new Thickness(2.5, 0, 2.5, 0);
-                this.ControlPanel.Children.Add(fe);
+                // A placeholder that cannot be filled is left out, and the text after it is still
+                // read. With two controls, "a 5# b" shows "a" and "b".
+                FrameworkElement fe = this.FindFreeControl(controlIndex);
+                if (fe != null)
+                {
+                    // Resetting the margin on every rebuild undoes the edge zeroing applied to
+                    // first and last on an earlier pass.
+                    fe.Margin = new Thickness(2.5, 0, 2.5, 0);
+                    this.ControlPanel.Children.Add(fe);
+                }
 
                 // Continues with the text just after the placeholder, so the next search starts
                 // past it.
